An area-event mission entry can only take its state from the server once, when it is built. When a newer row for the same mission arrives, its score, unique id, status and selection cannot be brought up to date without replacing the object. Refreshing progress from the score also does nothing, even for count-up missions.

An existing entry, including one built from master data, should accept a later row under the same rules as construction. It should ignore a row for another mission and tell the caller so. For count-up missions, refreshed progress should equal the score; other missions keep theirs.

The entry has two ways to come into being and almost no way to move on afterwards. The row constructor reads the score, the unique id, the status and the selection straight out of an AppData row, and those reads live in the constructor body. Score, unique id and selection all have private setters, so once construction ends nothing outside the class can change them. The only later movements its methods offer are a local switch to CLEAR and a progress value handed in from outside.

The second gap is plainer. UpdateScoreProgress tests whether the mission's countType is COUNT_UP and then runs an empty block, so it has no effect for any mission. AreaMissionEventTopApiData builds an entry from a row and calls that method on it, so a caller already relies on the name meaning something. For a count-up mission the sensible meaning is that the progress is the score itself. That is my inference from the method name and the condition it already tests, and the branch gives no sign of any other source.

I treat these as one need: keeping an entry live. A refresh that moved the score but left a count-up mission's progress behind would leave the two numbers disagreeing, and a progress update working on a score that can never change would be only half useful. So a later row should bring the whole entry up to date, progress included.

The obvious alternative is to tell callers to build a new entry for each new row. That works for a plain dictionary slot, but any view holding the old reference goes stale, and the progress set through SetScoreProgress is lost because a fresh entry starts at 0. Opening up the setters is worse: each caller would then have to repeat the clamp and the clear_flg handling, and those rules belong here.

I therefore move the row reading into one private method, ApplyRow, which the row constructor and a new public method, UpdateFromRow, both use. Sharing it matters more than saving lines. If the refresh had its own copy, the clamp or the rule for a cleared but ACTIVE row could drift apart between a first load and an update. Having the constructor go through the same path makes that drift impossible.

The rules themselves must not move. A negative score becomes 0. When clear_flg is 1 the status is CLEAR, otherwise it is whatever the raw status converts to. Selection follows the raw status regardless of clear_flg, so a cleared row whose status reads ACTIVE is still selected. That last rule looks surprising, but the present comment states it deliberately, so I keep both the behaviour and the remark.

The part that needs care is a key the row leaves out. In a constructor, omission means the default: a null unique id, the default enum value, and no selection. In a refresh it should mean that the row has nothing to say, so the entry keeps what it knows. Starting the local values from the current fields covers both cases, because on a brand new object the current fields are those very defaults. By contrast, when clear_flg is present, selection must be assigned in both directions; the present clear_flg block only ever sets it to true, which on its own would leave a deselected mission selected forever after a refresh.

I also want all the reads to finish before anything is stored. A constructor that throws halfway leaves no object behind, but a refresh that throws halfway would leave a live entry with a new score and an old status. Collecting the values in locals and assigning them at the end avoids that, at the cost of four variables. The score and, when clear_flg is there, the status remain required exactly as they are today.

A row for a different mission must not be absorbed. The master data is fixed by the mission id at construction, so accepting foreign values would pair one mission's score with another's definition. UpdateFromRow compares the ids first and returns false without touching anything when they differ; otherwise it returns true. I prefer a return value to an exception because a caller walking a batch of rows may reasonably offer a row to the wrong entry. It does not check the event, since the entry does not keep the event id, so passing rows from the right event stays the caller's responsibility.

Take a count-up mission with id 12 and a row whose score is 7, clear_flg is 0 and status converts to ACTIVE. Under the present lines the entry ends up with score 7, status ACTIVE and isSelect true, but scoreProgress is 0 both before and after UpdateScoreProgress. With the new behaviour construction gives the same values, and the UpdateScoreProgress call moves scoreProgress to 7. If a later row for mission 12 brings score 9, clear_flg 1 and a status that no longer converts to ACTIVE, today there is nothing to hand it to. UpdateFromRow leaves the same object with score 9, progress 9, status CLEAR and isSelect false.

The sparse case is worth working through as well. Suppose that same entry receives a row holding only mission_id 12 and score -1. The score becomes 0 and the count-up progress follows to 0, while the unique id, status and selection stay as the earlier row left them. A row with mission_id 13 returns false and changes none of these.

Construction deliberately does not refresh the progress. The master entry is looked up last in the row constructor, so countType is not available while the row is being applied, and a freshly built entry reporting 0 until UpdateScoreProgress is called is what callers get now. Missions of any other count type keep whatever SetScoreProgress gave them, since nothing here says how their progress would derive from a score. The visible difference for existing code is thus limited to count-up missions after an UpdateScoreProgress call; whether any view adds the score on top of the progress itself probably deserves a quick check.

Entries built from master data benefit too. They start with an empty unique id, status NONE and score 0, and the first matching row can now turn one into a real user state in place. SetClearMissionStatus stays a local switch, but a later row carrying clear_flg decides the status again, so the server has the final word. I note that beside the method, because someone marking a mission cleared ahead of the response should know that an older row can undo it. The file's opening comment also needs correcting, as it says progress changes only through SetScoreProgress.

Tests should pin the constructor results first: the -1 clamp, the missing unique id staying null, the missing clear_flg leaving the default status, and the cleared row that is still selected. After that, the refresh cases: selection going from true to false, omitted keys preserving values, a foreign mission id returning false with nothing changed, and a row lacking its status despite having clear_flg leaving the entry untouched when it throws. Finally, progress should equal the score for COUNT_UP and keep a value set by hand for any other count type.

@@ -1,9 +1,11 @@
 /*
  * Holds one user's state for an area-event mission. One constructor builds it from a server
  * AppData row, using the event id to find the master content. The other builds it directly from a
- * master entry with empty defaults. The row constructor clamps the score at 0, reads an optional
- * unique id, and derives status and selection from clear_flg and status when clear_flg is present.
- * scoreProgress changes only through SetScoreProgress.
+ * master entry with empty defaults. UpdateFromRow brings either kind up to date from a later row
+ * of the same mission. Every row is read by the same rules: the score is clamped at 0, the unique
+ * id is optional, and status and selection come from clear_flg and status when clear_flg is
+ * present. scoreProgress changes through SetScoreProgress, and for COUNT_UP missions it also takes
+ * the score in UpdateScoreProgress.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
     }
 
     /// <summary>
-    /// ユニークID
+    /// ユニークID（更新行に含まれない場合は以前の値を保持）
     /// </summary>
     public string missionUniqueId
     {
@@ -37,7 +39,7 @@
     }
 
     /// <summary>
-    /// スコア
+    /// スコア（最新の行の値、0未満は0）
     /// </summary>
     public int score
     {
@@ -46,7 +48,7 @@
     }
 
     /// <summary>
-    /// 進捗
+    /// 進捗（COUNT_UPの場合はUpdateScoreProgressでスコアと同じ値になる）
     /// </summary>
     public int scoreProgress
     {
@@ -60,7 +62,7 @@
     public APP_DEFINE.EVENT.MISSION_STATUS missionStatus;
 
     /// <summary>
-    /// 選択状態かどうか
+    /// 選択状態かどうか（clear_flgを含む最新の行に従う）
     /// </summary>
     public bool isSelect
     {
@@ -74,33 +76,9 @@
     public UserEventAreaMissionContentData(AppData appData,int eventId)
     {
         missionId = ((int)appData["mission_id"]);
-        // A negative score, such as -1, is stored as 0.
-        score = ((int)appData["score"] >= 0) ? ((int)appData["score"]) : 0;
-        isSelect = false;
-        // Without this key missionUniqueId stays null, unlike the master constructor, which sets
-        // it to an empty string.
-        if (appData.ContainsKey("mission_unique_id")) missionUniqueId = ((string)appData["mission_unique_id"]);
-        // Without clear_flg, missionStatus keeps its default enum value and isSelect stays false.
-        if (appData.ContainsKey("clear_flg"))
-        {
-            // ミッションステータスを設定
-            if ((int)appData["clear_flg"] == 1)
-            {
-                missionStatus = APP_DEFINE.EVENT.MISSION_STATUS.CLEAR;
-            }
-            else
-            {
-                missionStatus = UtilComponent.ConvertEnumVaule<APP_DEFINE.EVENT.MISSION_STATUS>((int)appData["status"]);
-            }
-
-            // エリアミッションのアクティブ状態
-            if (UtilComponent.ConvertEnumVaule<APP_DEFINE.EVENT.MISSION_STATUS>((int)appData["status"]) == APP_DEFINE.EVENT.MISSION_STATUS.ACTIVE)
-            {
-                // isSelect follows the raw status even when clear_flg is 1, so a cleared row whose
-                // status reads ACTIVE is still marked selected.
-                isSelect = true;
-            }
-        }
+        // Keys missing from this first row leave the defaults: a null missionUniqueId (the master
+        // constructor sets an empty string), the default enum value and isSelect false.
+        ApplyRow(appData);
 
         // Looked up last, after missionId is set; the master for this event and mission id must
         // already be in Cache.mst.eventMissionContentData.
@@ -112,7 +90,8 @@
     /// </summary>
     public UserEventAreaMissionContentData(MstEventMissionContentData mContentData)
     {
-        // This path leaves isSelect false and scoreProgress 0.
+        // This path leaves isSelect false and scoreProgress 0. The entry can receive its first
+        // server row later through UpdateFromRow.
         missionId = mContentData.missionId;
         missionUniqueId = string.Empty;
         score = 0;
@@ -124,16 +103,70 @@
     	this.scoreProgress = scoreProgress;
     }
     
+    /// <summary>
+    /// スコアから進捗を更新する
+    /// </summary>
     public void UpdateScoreProgress()
     {
+    	// Other count types keep the value given to SetScoreProgress.
     	if( mContentData.countType == APP_DEFINE.EVENT.MISSION_COUNT_TYPE.COUNT_UP )
     	{
+    		scoreProgress = score;
 	 	 }
     }
 
     public void SetClearMissionStatus()
     {
-        // Sets CLEAR without changing isSelect, score or scoreProgress.
+        // Sets CLEAR without changing isSelect, score or scoreProgress. A later row that has
+        // clear_flg decides the status again.
         missionStatus = APP_DEFINE.EVENT.MISSION_STATUS.CLEAR;
     }
+
+    /// <summary>
+    /// サーバーから届いた新しい行で状態を更新する
+    /// </summary>
+    /// <returns>true:更新した false:別ミッションの行のため何もしない</returns>
+    public bool UpdateFromRow(AppData appData)
+    {
+        // Only the mission id is compared; the caller passes rows of this entry's own event.
+        if ((int)appData["mission_id"] != missionId)
+        {
+            return false;
+        }
+
+        ApplyRow(appData);
+        UpdateScoreProgress();
+        return true;
+    }
+
+    /// <summary>
+    /// 行の内容を反映する（含まれないキーは現在の値を保持）
+    /// </summary>
+    private void ApplyRow(AppData appData)
+    {
+        // Everything is read before anything is stored, so a row that fails to read leaves the
+        // entry as it was.
+        int rowScore = (int)appData["score"];
+        string rowUniqueId = missionUniqueId;
+        APP_DEFINE.EVENT.MISSION_STATUS rowStatus = missionStatus;
+        bool rowSelect = isSelect;
+
+        if (appData.ContainsKey("mission_unique_id")) rowUniqueId = ((string)appData["mission_unique_id"]);
+        if (appData.ContainsKey("clear_flg"))
+        {
+            bool isClear = (int)appData["clear_flg"] == 1;
+            rowStatus = UtilComponent.ConvertEnumVaule<APP_DEFINE.EVENT.MISSION_STATUS>((int)appData["status"]);
+
+            // isSelect follows the raw status even when clear_flg is 1, so a cleared row whose
+            // status reads ACTIVE is still marked selected.
+            rowSelect = rowStatus == APP_DEFINE.EVENT.MISSION_STATUS.ACTIVE;
+            if (isClear) rowStatus = APP_DEFINE.EVENT.MISSION_STATUS.CLEAR;
+        }
+
+        // A negative score, such as -1, is stored as 0.
+        score = (rowScore >= 0) ? rowScore : 0;
+        missionUniqueId = rowUniqueId;
+        missionStatus = rowStatus;
+        isSelect = rowSelect;
+    }
 }
